The learning side of FrmIRLearner repeats its user interface steps by hand. Each of the four messages around a learning run spells out the text lookup, caption, OK button and icon in full, so an error can easily end up with the wrong caption or icon. The Learn and Stop buttons are switched as a mirrored pair in two handlers that have to be kept in step. Please have each of these decisions made in one place, so the handlers show what happens in a run. Users must see exactly the same texts, captions, icons and button states as today.

The two handlers that open and close a learning run, btnLearn_Click and irCommunicate_DownloadResult, each mix the flow of the run with window details. Four times they call MessageBox.Show with a text read from PublicVariable.iniOthers under strSection, a caption from PublicVariable, an OK button and an icon. Only the key and the choice between information and error really vary, yet each call is a long line in which that choice is the hardest thing to see.

The choice is also made twice per call. An error needs both PublicVariable.StrError and MessageBoxIcon.Error, and an information message needs both PublicVariable.StrInformation and MessageBoxIcon.Asterisk. Today the pairs agree in all four places, so there is no visible fault to mend. But nothing ties them together, and a fifth message copied from the wrong neighbour would show an error icon under an information caption and still compile.

The buttons have the same weakness. Starting a run sets btnLearn.Enabled to false and btnStop.Enabled to true; the end of a run sets the opposite values in another method. These four assignments express one fact, whether a run is in progress. If a later change touches only one of the handlers, the form could be left with both buttons enabled, or with neither.

I want two small private methods for messages, ShowInformation and ShowError, which take only the text key, and one method, SetLearning, which takes whether a run is in progress. I considered a single message method with a caption and an icon as parameters, but that would leave callers free to mismatch them, which is the very thing I want to rule out. A boolean for the error case would keep the pair together, but a bare true at the call says less than a method name. For the buttons a boolean does fit, because the two states are exact opposites and the parameter name states the fact.

Take a click on Learn with no current row. Now the handler reads the text for "00000", shows it with the information caption, an OK button and the asterisk icon, and returns. Afterwards ShowInformation("00000") performs the same lookup with the same section and passes the same caption, button and icon, and the return still follows. With no receiver found, or when LoadIR returns false, ShowError("00001") likewise gives the error caption and error icon used today.

Take a run that ends with a result other than Success. Now Learn becomes enabled, Stop becomes disabled, the text for "00002" appears as an error and the method returns. With SetLearning(false), btnLearn.Enabled gets the negation of false, so true, and btnStop.Enabled gets false. SetLearning(true) at the start gives false and true. I keep Learn assigned before Stop, as both handlers do now, so focus moves between the buttons as before. The call at the end also has to stay ahead of the check on e.Result, because a failed run must release the buttons too, and ahead of the message box, which blocks until it is dismissed.

The keys "00000" to "00003" stay as literals at the calls. The tests look up texts for the FrmIRLearner section by key in Eng.ini, so neither the section nor the keys may change. The main form only constructs this window with its six arguments, and the new methods are private, so nothing reaches callers. The name of each method should be checked against the designer half of the partial class, though a clash is improbable.

A test should pin down what the user sees rather than the helpers. After a failed run, Learn is enabled, Stop is disabled and the "00002" text is shown as an error; after a successful one the buttons are the same and "00003" is shown as information. While a run is in progress, Learn is disabled and Stop is enabled. The early exits for "00000" and "00001" should leave both buttons as they were, since SetLearning(true) is only reached after those checks.

@@ -107,13 +107,13 @@
         {
             if (dgvCodes.CurrentRow == null)
             {
-                MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00000"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInformation("00000");
                 return;
             }
             List<UsbHidDevice> devices = UsbIRCommunicate.FindIRUsbDevice();
             if (devices.Count == 0 || !UsbIRCommunicate.LoadIR(devices[0].VendorIDInt, devices[0].ProdectIDInt))
             {
-                MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("00001");
                 return;
             }
             // The key is captured now, so picking another row during learning does not change
@@ -122,8 +122,7 @@
             learnBytes = new List<byte>();
             learnLength = 0;
             pbLearn.Value = 0;
-            btnLearn.Enabled = false;
-            btnStop.Enabled = true;
+            SetLearning(true);
             irCommunicate = new UsbIRCommunicate();
             irCommunicate.ProgressChanged += new ProgressChangedHander(irCommunicate_ProgressChanged);
             irCommunicate.DownloadResult += new DownloadResultHander(irCommunicate_DownloadResult);
@@ -159,12 +158,11 @@
         /// </summary>
         private void irCommunicate_DownloadResult(DownloadResultEventArgs e)
         {
-            btnLearn.Enabled = true;
-            btnStop.Enabled = false;
+            SetLearning(false);
             // Any result other than Success leaves the database and the grid unchanged.
             if (e.Result != CompleteStatus.Success)
             {
-                MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00002"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("00002");
                 return;
             }
             string codes = PublicFunction.ByteToHex(learnBytes.ToArray());
@@ -184,7 +182,33 @@
                     row.Cells[2].Value = learnBytes.Count;
                 }
             }
-            MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00003"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowInformation("00003");
+        }
+
+        /// <summary>
+        /// 切换学习状态: 学习中只能停止, 未学习时只能开始学习
+        /// </summary>
+        private void SetLearning(bool learning)
+        {
+            // Exactly one of the two buttons is enabled after this call.
+            btnLearn.Enabled = !learning;
+            btnStop.Enabled = learning;
+        }
+
+        /// <summary>
+        /// 显示提示信息, key为语言文件中本窗体的文本编号
+        /// </summary>
+        private void ShowInformation(string key)
+        {
+            MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, key), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 显示错误信息, key为语言文件中本窗体的文本编号
+        /// </summary>
+        private void ShowError(string key)
+        {
+            MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, key), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
